When the codebook plug-in fails while saving its settings on disposal, or while running a method requested by name, nothing records where it happened. Write a diagnostic trace entry identifying the failed operation, including the exception details. Callers must still receive the same exception.

Two calls here hand control to code that can fail for reasons of its own, and neither leaves a record. On disposal, SaveSettings runs inside the lock just before Dispose. If it throws, Dispose is skipped and the exception simply travels upwards. In the invocation path, mi.InvokeMethod receives a method name and a loose parameter array, and any exception passes straight through. What the host does with such exceptions is outside these lines and has to be checked. If it swallows them or shows a generic message, the name that was asked for is probably lost.

This plug-in boundary is the right spot to record the failure, because methodName and the parameters are both at hand and the disposal step is known. I use Trace.TraceError from System.Diagnostics, which needs one import and no new dependency, and whoever runs the program can attach a listener. I considered swallowing the save failure so that Dispose always runs, but that would hide lost settings and change what callers get. This is about diagnostics only, so both handlers rethrow with a bare throw.

Suppose methodName is "ContentTreeNodeSelected" with two parameters and the call throws an InvalidOperationException. At present the exception leaves with no entry written here. Afterwards an error entry contains "invoking method 'ContentTreeNodeSelected' with 2 parameter(s) failed:" followed by the exception text, and the same InvalidOperationException still reaches the caller. A call that succeeds returns the same value as before and writes nothing.

The parameter array can be null if a caller passes null explicitly, so the count falls back to 0 rather than letting the handler throw and mask the real error. I log the count and not the values, since those may be bulky or hold user data. Trace calls are compiled in only when the TRACE symbol is defined, which the project probably does but is worth confirming. A test should attach a listener, force a failure in each path, and pin down both the entry and the unchanged exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Quaretix.ValleTra.Designer.Modules.Menu;
@@ -224,7 +225,15 @@
                 lock (InstanceInfo.Instance)
                 {
                     // Settings must be saved before Dispose, while the grids still exist.
-                    InstanceInfo.Instance.SaveSettings();
+                    try
+                    {
+                        InstanceInfo.Instance.SaveSettings();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("{0}: saving settings while disposing the instance failed: {1}", ModuleName, ex);
+                        throw;
+                    }
                     InstanceInfo.Instance.Dispose();
                     // Clearing the field makes ClientInstance return null and makes the
                     // MethodInvoker notices skip their work.
@@ -245,7 +254,16 @@
             // A new invoker is created on each call. It keeps no state of its own, because all
             // shared state lives in the static InstanceInfo fields.
             MethodInvoker mi = new MethodInvoker();
-            return mi.InvokeMethod(methodName, parameters);
+            try
+            {
+                return mi.InvokeMethod(methodName, parameters);
+            }
+            catch (Exception ex)
+            {
+                // Only the number of parameters is traced, their values may be large or private.
+                Trace.TraceError("{0}: invoking method '{1}' with {2} parameter(s) failed: {3}", ModuleName, methodName, parameters == null ? 0 : parameters.Length, ex);
+                throw;
+            }
         }
 
         #endregion
